When a form cannot be opened, the error that comes out of renderer creation gives no hint of which form was being built. It also does not say whether loading the data schemas or building the renderer itself went wrong. Every form goes through the same calls, so a bare file or parse error is hard to trace back to its form. A failed creation should tell the caller the step that failed, the form resource, and the schema resource where one is used. This should hold for all three ways of creating a renderer. The exception's type and message must stay as they are today.

The factory has three public ways to create a renderer, and each hands back a Task<IFormRenderer>. The comment in the first one says that schema loading and renderer creation run on a thread-pool task, and that any exception surfaces through that task and not from the call. So whoever awaits the task is the first to see a failure, and sees only what the repository or a renderer factory chose to put into it.

That is thin information here, because two very different steps share one path. For a form info that is neither HtmlSchema nor HtmlSchemaNonCreate, the code first calls _xsdRepository.Load with formInfo.SchemaResource and then _wpfRendererFactory.CreateRenderer with the result. Both can plausibly fail with the same kinds of exception, a missing resource or malformed XML for example. The factory knows which step it is in and which resources it asked for, yet none of that leaves the task.

An example makes it concrete. Say a form info has FormResource "Forms/Report.xaml" and SchemaResource "Schemas/Report.xsd", and Load throws a FileNotFoundException whose message does not mention the form. Under the present lines the awaiting caller gets that exception and nothing else from the factory. Under the new lines the same exception object arrives with the same type and message. Its Data now holds "SchemaLoading" under the FailedStepKey constant, "Forms/Report.xaml" under FormResourceKey and "Schemas/Report.xsd" under SchemaResourceKey.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I decide against it because it changes what callers catch: a handler for FileNotFoundException would stop matching. Exception.Data exists for this sort of extra information, and it leaves type, message and identity alone. Rethrowing with a plain throw also keeps the original stack trace, so the place deep inside the schema loader is still the one reported.

Another option is a new method or an extra constructor argument, such as a failure callback. I know that the container registers this class behind two interfaces, once with a container-controlled lifetime, so consumers most likely hold an interface and not the class. A new public method would not reach them without widening that interface. A new constructor argument would have to be resolved by the container as well. Enriching the exception works through the existing signatures, so every current call compiles unchanged and gains the information at once.

Inside the class I want one helper and not a try/catch repeated for each call. RunStep takes the step name, the form resource, the schema resource and the action, and returns whatever the action returns. Being generic, it serves both the schema load, whose result type I do not have to spell out, and the renderer creation. In the branch that loads schemas it is used twice, once per step, which is what lets the failed step be told apart. A single try around the whole lambda would know the form but not the step.

The HTML branches pass null as the schema resource, because nothing is loaded from a schema there. The helper then leaves SchemaResourceKey out, so the absence of the key means that no schema took part. The overload that takes a plain formName behaves the same way, with the name itself recorded as the form resource. If that call is made with formName "report.html" and the HTML factory throws, today's exception says nothing about "report.html" unless the HTML factory mentions it. Afterwards Data carries "RendererCreation" and "report.html", and no schema entry.

Two properties of Exception.Data need care. On the .NET Framework it refuses values that are not serializable, and a refusal inside the catch block would replace the real error with a misleading one. I therefore convert both resources with Convert.ToString, which also turns a null form name into an empty string. The resources are probably plain strings already, but taking them as object means the helper does not depend on that. If SchemaResource turns out to be a collection, the text would be less useful, and that is worth checking.

The other property is that a few exceptions the runtime preallocates and shares expose a read-only Data dictionary, and writing to it throws. The helper checks IsReadOnly first and lets such exceptions through untouched. Writing by indexer and not with Add matters too: if a library rethrows one stored exception instance for a second attempt, the keys are simply overwritten and no duplicate-key error appears.

A null formInfo deserves a moment. At present it fails both type tests and hits a NullReferenceException when SchemaResource is read. With the new code it hits the same exception type slightly earlier, while the arguments for RunStep are being evaluated. It gets no context, which is fair since there is no form to name. On success nothing differs: the same factory calls are made with the same arguments, and the schemas are still loaded before the renderer is built. On success each resource property is read once more than before in the HTML branches and twice more in the schema branch, which should be harmless for plain descriptors.

Callers need to know where to look, so the three keys are public constants, documented with the values the step can take, and the return documentation of the two form-info overloads points at them. The summary of the formName overload gets the same remark. The class is internal, so code in another assembly would have to use the literal key strings, and for that reason I treat those strings as something not to be changed lightly. A caller that blocks on the task receives an AggregateException, and the entries sit on its inner exception, not on the wrapper.

Tests should use stub factories and a stub repository that throw a known exception instance. For the schema branch, one case fails in Load and expects "SchemaLoading", and one fails in the renderer factory and expects "RendererCreation", both with form and schema resources present. HTML cases, for a form info and for a plain formName, should expect the schema key to be missing. Every case should assert that the awaited exception is the very instance that was thrown, since that pins type, message and identity together. A success case should check that the stub's renderer is returned as is.

@@ -17,6 +17,22 @@
     /// </summary>
     internal class PribevioFormRendererFactory : IPribevioFormRendererFactory
     {
+        /// <summary>
+        /// Ключ в Exception.Data: этап, на котором произошел сбой ("SchemaLoading" или "RendererCreation").
+        /// </summary>
+        public const string FailedStepKey = "FormRenderer.FailedStep";
+        /// <summary>
+        /// Ключ в Exception.Data: ресурс формы, обработчик которой не удалось создать.
+        /// </summary>
+        public const string FormResourceKey = "FormRenderer.FormResource";
+        /// <summary>
+        /// Ключ в Exception.Data: ресурс схемы. Отсутствует, если схема для формы не загружается.
+        /// </summary>
+        public const string SchemaResourceKey = "FormRenderer.SchemaResource";
+
+        private const string SchemaLoadingStep = "SchemaLoading";
+        private const string RendererCreationStep = "RendererCreation";
+
         /// <summary>
         /// Ссылка на служебный объект для создания обработчиков форм для WPF.
         /// </summary>
@@ -46,7 +62,8 @@
         /// </summary>
         /// <param name="formInfo">Информация о форме.</param>
         /// <param name="formParams">Параметры для формы.</param>
-        /// <returns>Обработчик формы.</returns>
+        /// <returns>Обработчик формы. При сбое Data исключения содержит <see cref="FailedStepKey"/>,
+        /// <see cref="FormResourceKey"/> и, если загружается схема, <see cref="SchemaResourceKey"/>.</returns>
         public Task<IFormRenderer> CreateRenderer(IPribevioFormInfo formInfo, IParamsCatalog<object> formParams, EventHandler<ValidationCallbackArgs> validationCallback)
         {
             // Renderer creation, including schema loading, runs on a thread-pool task. Any
@@ -59,14 +76,17 @@
                     // alone. Every other form info needs its XSD schemas loaded first, and only
                     // that path receives validationCallback.
                     if (formInfo is HtmlSchema || formInfo is HtmlSchemaNonCreate)
-                        renderer = _htmlRendererFactory.CreateRenderer(formInfo.NameCreator, formParams, formInfo.FormResource);
+                        renderer = RunStep(RendererCreationStep, formInfo.FormResource, null,
+                            () => _htmlRendererFactory.CreateRenderer(formInfo.NameCreator, formParams, formInfo.FormResource));
                     else
                     {
                         // Schemas are loaded inside the task on every call, so each renderer gets
                         // its own load of the form's data extension schema.
-                        var schemas = _xsdRepository.Load(formInfo.SchemaResource);
-                        renderer = _wpfRendererFactory.CreateRenderer(schemas, formInfo.NameCreator,
-                            formInfo.FormResource, formParams, validationCallback);
+                        var schemas = RunStep(SchemaLoadingStep, formInfo.FormResource, formInfo.SchemaResource,
+                            () => _xsdRepository.Load(formInfo.SchemaResource));
+                        renderer = RunStep(RendererCreationStep, formInfo.FormResource, formInfo.SchemaResource,
+                            () => _wpfRendererFactory.CreateRenderer(schemas, formInfo.NameCreator,
+                                formInfo.FormResource, formParams, validationCallback));
                     }
                     return renderer;
                 });
@@ -78,7 +98,8 @@
         /// <param name="formParams">Параметры для формы.</param>
         /// <param name="mode">Режим работы формы.</param>
         /// <param name="xml">Данные формы для отображения.</param>
-        /// <returns>Обработчик формы.</returns>
+        /// <returns>Обработчик формы. При сбое Data исключения содержит <see cref="FailedStepKey"/>,
+        /// <see cref="FormResourceKey"/> и, если загружается схема, <see cref="SchemaResourceKey"/>.</returns>
         public Task<IFormRenderer> CreateRenderer(IPribevioFormInfo formInfo, IParamsCatalog<object> formParams,
             ViewMode mode, byte[] xml, EventHandler<ValidationCallbackArgs> validationCallback)
         {
@@ -90,12 +111,15 @@
                     // view mode are passed to both renderer kinds. The HTML path ignores
                     // validationCallback.
                     if (formInfo is HtmlSchema || formInfo is HtmlSchemaNonCreate)
-                        renderer = _htmlRendererFactory.CreateRenderer(formInfo.NameCreator, formParams, formInfo.FormResource, xml, mode);
+                        renderer = RunStep(RendererCreationStep, formInfo.FormResource, null,
+                            () => _htmlRendererFactory.CreateRenderer(formInfo.NameCreator, formParams, formInfo.FormResource, xml, mode));
                     else
                     {
-                        var schemas = _xsdRepository.Load(formInfo.SchemaResource);
-                        renderer = _wpfRendererFactory.CreateRenderer(schemas, formInfo.NameCreator,
-                            formInfo.FormResource, formParams, mode, xml, validationCallback);
+                        var schemas = RunStep(SchemaLoadingStep, formInfo.FormResource, formInfo.SchemaResource,
+                            () => _xsdRepository.Load(formInfo.SchemaResource));
+                        renderer = RunStep(RendererCreationStep, formInfo.FormResource, formInfo.SchemaResource,
+                            () => _wpfRendererFactory.CreateRenderer(schemas, formInfo.NameCreator,
+                                formInfo.FormResource, formParams, mode, xml, validationCallback));
                     }
                     return renderer;
                 });
@@ -104,14 +128,41 @@
         /// <summary>
         /// Always builds an HTML renderer from the form name used as the form resource, with no
         /// name creator. validationCallback is never used on this path, so its null default is
-        /// harmless.
+        /// harmless. On failure the exception's Data names the failed step and the form name;
+        /// there is no schema entry, because no schema is loaded here.
         /// </summary>
         public Task<IFormRenderer> CreateRenderer(string formName, IParamsCatalog<object> formParams, ViewMode mode, byte[] xml, EventHandler<ValidationCallbackArgs> validationCallback = null)
         {
             return Task.Factory.StartNew<IFormRenderer>(() =>
             {
-                return _htmlRendererFactory.CreateRenderer(null, formParams, formName, xml, mode);
+                return RunStep(RendererCreationStep, formName, null,
+                    () => _htmlRendererFactory.CreateRenderer(null, formParams, formName, xml, mode));
             });
+        }
+
+        /// <summary>
+        /// Выполняет этап создания обработчика формы. При сбое дополняет исключение сведениями
+        /// об этапе и ресурсах формы и передает его дальше, не меняя типа и сообщения.
+        /// </summary>
+        private static T RunStep<T>(string step, object formResource, object schemaResource, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                // Exceptions shared by the runtime have a read-only Data and pass through as is.
+                // Only strings are stored, because Data may reject non-serializable values.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[FailedStepKey] = step;
+                    ex.Data[FormResourceKey] = Convert.ToString(formResource);
+                    if (schemaResource != null)
+                        ex.Data[SchemaResourceKey] = Convert.ToString(schemaResource);
+                }
+                throw;
+            }
         }
     }
 
